DepartBlock states the same decisions more than once. The rule that a departure needs a queue and an integer decrement is written out separately for inferred and for checked types, so the two can drift apart. Both the block and its code expression repeat their field assignments across constructors, and the choice of successor is phrased as a negated test that reads against its own comment. Each decision should be stated once and read directly. Inferred types, error messages, the argument that gets blamed, and the chosen successor must all stay as they are.

The weakness here is repetition of a rule, not a wrong result. InferType and CheckType both test IsQueueType on the first type and IsIntegerType on the second, and both answer ModelType.Block when the two hold. They differ only in what happens otherwise: one returns TypeCheck.Failure, the other throws a TypeException. The comment on InferType even says it is the same rule, which admits that a reader has to compare the two by eye.

CheckType also repeats itself internally. When the combined condition fails, it asks IsQueueType a second time to work out which argument was at fault. The information was there at the first test and got lost in the conjunction. If someone later accepts another kind of count, they have to touch the condition in both methods, and forgetting one would make inference and checking disagree about the same expression.

What the two paths really share is a question: which argument, if any, breaks the rule? I want one private method, FindMismatch, that answers it. It returns the offending argument and hands back the matching message, or returns null when both types fit. ComputeResult turns a mismatch into the failure type, and ComputeCheckedResult turns it into the exception. With the question answered in one place, InferType and CheckType have nothing left to do.

I considered having the soft path call the throwing one and catch TypeException. That would remove the duplicate condition too, but it uses an exception for an ordinary answer, and it could swallow a TypeException raised while the arguments compute their own types. A shared boolean helper is the other obvious choice, but a boolean drops the identity of the bad argument, so the checked path would still need its second IsQueueType test.

The order of tests inside FindMismatch matters. Today a wrong first argument is reported first, because the second argument is blamed only when IsQueueType(t1) is true. So the queue test has to come first, with an immediate return of arg1, and the integer test follows. Swapping them would change which message a user sees when both arguments are wrong, and that is precisely the detail the existing comment on CheckType protects.

Take an integer type for both arguments. In the present checked path the conjunction is false, the second IsQueueType test is false as well, and the last branch throws with arg1 and "Expected the first argument to be a queue". In the new path the first test fails at once, FindMismatch returns arg1 with that same text, and ComputeCheckedResult throws with the pair. The soft path yields TypeCheck.Failure before and after.

Now take a queue followed by something that is not an integer. At present CheckType falls into its middle branch and blames arg2 with "Expected the second argument to be an integer decrement". The new method passes the queue test, fails the integer test and returns arg2 with that message. With a queue and an integer, neither test fires, null comes back, and both paths wrap ModelType.Block in a ValueKind as they do now.

Using null to mean that no argument is at fault is safe here. Both callers call GetResult or GetCheckedResult on arg1 and arg2 before FindMismatch runs, so a null argument would already have failed at that point and cannot be mistaken for a match. The order of those calls also stays: the first argument's type is computed before the second's. The soft caller ignores the message, which deserves a short comment so that nobody takes it for an oversight.

The public constructor of DepartBlock assigns the context to null and then stores both arguments. Protected construction with an explicit context is probably nothing more than the same three assignments, so the public constructor can pass null along with the arguments and keep an empty body. That makes the missing context visible in a single place, as an argument, and a field introduced later needs only one assignment to be right.

GetSuccessor has one special case, the initial context, yet it tests for everything else: context is null, or IsInitial is false. The comment above it speaks of the initial context first, so the reader has to invert the condition to match it up. Testing for a context that is present and initial, and returning the no-operation unit there, says the same thing directly. Departure then becomes the plain default at the end.

That is an exact negation, so the cases are easy to check. With a null context the present condition is true on its left half and gives ModelTranslation.Depart; the new condition is false on its left half, never calls IsInitial, and reaches the same Depart. With an initial context both forms give InitTranslations.NoOperation, and with a context that is not initial both give Depart. The null test still guards the call in each version.

The nested DepartBlockExpression has two constructors that fill the same two fields and differ only in whether args is passed to CreateExpression. I let both hand their results to one private constructor that does the storing. I keep the casts to IQueueCode and INumericCode at the call sites instead of moving them inside, because then the first argument is still created and cast before the second is created. A first argument of the wrong kind therefore fails at the same step as today.

One subtle shift comes with that. The casts now run in the constructor initializer, so they happen before the base class constructor instead of after it. This would matter only if BlockCodeExpression did something observable when constructed, which I think is unlikely but is still worth checking. The comment about the invalid cast has to move along and speak of the two public constructors, since it describes them both. Their signatures stay as they are, so anything that derives from the block and builds this expression keeps working.

Tests should pin down the parts that could slip. For types, I would cover the four combinations of good and bad arguments in both the soft and the checked path, asserting the failure type in one and both the blamed argument and the message in the other, with the case where both are wrong being the most valuable. For the successor, a block from the public constructor, one substituted in an initial context and one substituted in a later context cover every outcome. Creating the code expression with and without args then confirms that the two routes still store the queue and the count.

@@ -36,10 +36,8 @@
 		/// Initializes a new instance of the DepartBlock type.
 		/// </summary>
 		public DepartBlock(CompiledResult arg1, CompiledResult arg2)
-		{
-			this.context = null;
-			this.arg1 = arg1;
-			this.arg2 = arg2;
+			: this(null, arg1, arg2)
+		{
 		}
 		
 		/// <summary>
@@ -63,40 +61,23 @@
 		}
 		
 		/// <summary>
-		/// Soft form of CheckType: same rule, but returns a failure type instead of throwing.
-		/// </summary>
-		private ModelType InferType(ModelType t1, ModelType t2)
-		{
-			if (ModelType.IsQueueType(t1)
-			    && ModelType.IsIntegerType(t2))
-			{
-				return ModelType.Block;
-			}
-			else
-			{
-				return TypeCheck.Failure;
-			}
-		}
-		
-		/// <summary>
-		/// Blames the second argument only when the first is already a queue, so a wrong first
-		/// argument is reported first.
-		/// </summary>
-		private ModelType CheckType(ModelType t1, ModelType t2)
-		{
-			if (ModelType.IsQueueType(t1)
-			    && ModelType.IsIntegerType(t2))
-			{
-				return ModelType.Block;
-			}
-			else if (ModelType.IsQueueType(t1))
-			{
-				throw new TypeException(arg2, "Expected the second argument to be an integer decrement");
-			}
-			else
-			{
-				throw new TypeException(arg1, "Expected the first argument to be a queue");
-			}
+		/// Returns the argument that breaks the typing rule, or null when both fit. The second is
+		/// blamed only when the first is already a queue, so a wrong first argument is reported first.
+		/// </summary>
+		private CompiledResult FindMismatch(ModelType t1, ModelType t2, out string message)
+		{
+			if (!ModelType.IsQueueType(t1))
+			{
+				message = "Expected the first argument to be a queue";
+				return arg1;
+			}
+			if (!ModelType.IsIntegerType(t2))
+			{
+				message = "Expected the second argument to be an integer decrement";
+				return arg2;
+			}
+			message = null;
+			return null;
 		}
 		
 		/// <summary>
@@ -104,10 +85,16 @@
 		/// </summary>
 		public override ValueKind ComputeResult()
 		{
-			return new ValueKind(
-				InferType(
-					arg1.GetResult().GetModelType(),
-					arg2.GetResult().GetModelType()));
+			// Inference only needs to know that the rule is broken, so the message is not used.
+			string message;
+			if (FindMismatch(
+				arg1.GetResult().GetModelType(),
+				arg2.GetResult().GetModelType(),
+				out message) != null)
+			{
+				return new ValueKind(TypeCheck.Failure);
+			}
+			return new ValueKind(ModelType.Block);
 		}
 		
 		/// <summary>
@@ -115,10 +102,16 @@
 		/// </summary>
 		public override ValueKind ComputeCheckedResult()
 		{
-			return new ValueKind(
-				CheckType(
-					arg1.GetCheckedResult().GetModelType(),
-					arg2.GetCheckedResult().GetModelType()));
+			string message;
+			CompiledResult mismatch = FindMismatch(
+				arg1.GetCheckedResult().GetModelType(),
+				arg2.GetCheckedResult().GetModelType(),
+				out message);
+			if (mismatch != null)
+			{
+				throw new TypeException(mismatch, message);
+			}
+			return new ValueKind(ModelType.Block);
 		}
 		
 		/// <summary>
@@ -197,11 +190,11 @@
 		{
 			// An initial context yields a no-operation unit, so departure only runs outside
 			// initialization.
-			if (context == null || !context.IsInitial())
-			{
-				return new ModelTranslation.Depart(arg1, arg2);
-			}
-			return new InitTranslations.NoOperation();
+			if (context != null && context.IsInitial())
+			{
+				return new InitTranslations.NoOperation();
+			}
+			return new ModelTranslation.Depart(arg1, arg2);
 		}
 		
 		/// <summary>
@@ -224,20 +217,31 @@
 			/// Initializes a new instance of the DepartBlockExpression type.
 			/// </summary>
 			public DepartBlockExpression(DepartBlock block)
-			{
-				// The casts assume the arguments have passed type checking; an argument of another
-				// kind fails here with an invalid cast.
-				this.queue = (IQueueCode)block.arg1.CreateExpression();
-				this.count = (INumericCode)block.arg2.CreateExpression();
+				: this(
+					(IQueueCode)block.arg1.CreateExpression(),
+					(INumericCode)block.arg2.CreateExpression())
+			{
 			}
 			
 			/// <summary>
 			/// Initializes a new instance of the DepartBlockExpression type.
 			/// </summary>
 			public DepartBlockExpression(DepartBlock block, CodeExpression[] args)
-			{
-				this.queue = (IQueueCode)block.arg1.CreateExpression(args);
-				this.count = (INumericCode)block.arg2.CreateExpression(args);
+				: this(
+					(IQueueCode)block.arg1.CreateExpression(args),
+					(INumericCode)block.arg2.CreateExpression(args))
+			{
+			}
+			
+			/// <summary>
+			/// Stores the code of both arguments. The casts in the public constructors assume the
+			/// arguments have passed type checking; an argument of another kind fails there with an
+			/// invalid cast.
+			/// </summary>
+			private DepartBlockExpression(IQueueCode queue, INumericCode count)
+			{
+				this.queue = queue;
+				this.count = count;
 			}
 			
 			/// <summary>
